The notes on the literals class for the rights report sit where they don't help. The remarks that voting, convertibility, capital reimbursement and circulation restriction each come as a pair of independent values are attached to private fields, so someone using the public properties never sees them. The warning about renaming properties describes the whole class but is attached to TituloRelatorio alone. Put each note on the public member or type it describes, cover both halves of every pair, and let each paired entry be read in one spot. Names, types and stored values must stay exactly as callers have them today.

The class is a bag of strings, and the only thing a reader can get wrong about it is how the strings relate to one another. The comments do explain that, but they are attached to the wrong things. An XML summary belongs to the declaration that follows it, so the text about the voting entries documents _direitoAVoto, a private field, and not DireitoAVoto, the property that other code assigns. An editor tooltip on the property shows nothing.

The same happens with the other three pairs. The remark on Conversibilidade and its longer condition entry hangs on _conversibilidade, the one on capital reimbursement on _direitoAReembolsoDeCapital, and the one on circulation on _restricaoACirculacao. In each case the second half of the pair has no note at all, not even on its field. Somebody who arrives at DescricaoDaRestricao first has no hint that it belongs with RestricaoACirculacao.

There is a mirror image of the problem on TituloRelatorio. Its summary says that these property names are the class's public surface and that renaming one breaks code reading the value by name. That is a statement about every property, yet the tooling presents it as the description of the title. It belongs on the class declaration, which has no summary today. I keep its wording as it is, because the wording is right and only its place is wrong.

For the pairs, the smallest move would be to lift the comments from the fields to the properties and leave the fields alone. I don't think that goes far enough. Once the notes leave, the eight fields behind the pairs carry nothing, and their accessors only copy a value in and hand it back. A reader would still have to match a property to a field far above it to confirm that nothing happens in between. Auto-implemented properties say that directly, and they put the note, the name and the storage in one spot.

Another way would be to model each pair as a small type holding a text and its description. That would express the relation in code, but it changes the public surface, and the class's own warning about names argues against it. The report form code fills this class by assigning plain strings to each property, one after the other, so the flat shape has to stay. Documentation is the right strength here, because the notes themselves say the halves are independent.

I also leave the remaining field-backed properties as they are. DireitoADividendo, for example, has no pairing note to relocate, and converting it would only be a change of form. The result is a mix of two property styles in one class, which is a small cost. In exchange, the rewrite is limited to the members whose documentation is actually misplaced, and the rest can be converted later without touching any of this.

Semantically the conversion is neutral. Take a caller that sets DireitoAVoto to "Direito a voto" and never touches DescricaoDireitoAVoto. Under the present lines the setter stores the text in _direitoAVoto, the getter returns "Direito a voto", and the description getter returns null because its field was never assigned. With auto-implemented properties the compiler supplies the storage: the first property still returns "Direito a voto", and the second still returns null.

A second example is a value with odd spacing, say " Sim " assigned to Conversibilidade. Today the setter assigns value untouched and the getter returns the field untouched, so the reader gets " Sim " with both spaces. The new property has no accessor body in which trimming could occur, so it gives the same string. An empty string also stays an empty string and doesn't become null, before and after.

Order of assignment deserves a thought, since the present note on Conversibilidade says that the two fields can be set in any order. That remains true because each property has its own storage and neither setter looks at the other. I keep that statement on Conversibilidade and say on the condition entry that the two are independent. On the voting property I keep the stronger remark that nothing enforces consistency, and the description points back to it with a cref, so the full text lives once.

Using cref instead of bare names is deliberate. When documentation output is enabled, the compiler checks those references and warns if a target no longer exists, whereas a plain name in prose goes stale silently. That fits the class-level warning about renames. All the references point at properties of this same class, so they need no using directive and no qualification.

The opening comment needs a correction as well. It says that each property reads and writes one private string field, which would no longer describe the paired entries as written in source. I reword it to say that each property stores one string of its own and that every string is null until a caller assigns it. That holds for both styles and keeps the part about null, which matters to anyone reading a value that was never filled.

The risk I can think of is code that reaches the private fields by name through reflection. The class declaration carries no serialization attribute, so field-based binary serialization is not a concern, and report binding probably goes through the public property names, as the class note suggests. It is still worth searching the solution for the eight field names as strings. Language level is not an obstacle: the calling code already uses var, which arrived in the same C# version as auto-implemented properties.

A test for this is modest but can be precise. On a fresh instance, all eight paired properties should be null. After setting only one half of each pair, that half should return the exact string and the other should still be null, and then the same with the halves swapped. That pins down the independence the notes promise and would catch a slip such as two properties sharing storage. A build with documentation enabled covers the rest, since it flags any cref that fails to resolve.

@@ -1,6 +1,6 @@
 /*
  * Plain holder of fifteen text values for the rights report, with no logic of its own. Each
- * property reads and writes one private string field, and every field is null until a caller
+ * property stores one string of its own, and every string is null until a caller
  * assigns it. Nothing here validates, trims or formats the strings, so whatever is assigned is
  * what a reader gets back. PercentualTagLog sits beside
  * ViewRelatorioDireitoClasseEspecieAcao.PercentualTagLogFormatado, but nothing in either class
@@ -8,6 +8,10 @@
  */
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
+    /// <summary>
+    /// These property names are the class's public surface. Renaming one breaks any code that
+    /// reads the value by that name.
+    /// </summary>
     public class ViewRelatorioDireitoClasseEspecieAcaoLiterais
     {
         private string _tituloRelatorio;
@@ -15,40 +19,11 @@
         private string _classeAcao;
         private string _percentualTagLog;
         private string _direitoADividendo;
-        /// <summary>
-        /// The voting entries form a pair: DireitoAVoto and DescricaoDireitoAVoto are stored
-        /// separately, and nothing here keeps them consistent or requires one when the other is
-        /// set.
-        /// </summary>
-        private string _direitoAVoto;
-        private string _descricaoDireitoAVoto;
-        /// <summary>
-        /// Conversibilidade is paired with the longer
-        /// CondicaoDaConversibilidadeEEfeitoSobreOCapitalSocial entry. The two are independent
-        /// fields and can be set in any order.
-        /// </summary>
-        private string _conversibilidade;
-        private string _condicaoDaConversibilidadeEEfeitoSobreOCapitalSocial;
-        /// <summary>
-        /// Same pairing as above: DireitoAReembolsoDeCapital followed by its description field,
-        /// each settable without the other.
-        /// </summary>
-        private string _direitoAReembolsoDeCapital;
-        private string _descricaoDasCaracteristicasDoReembolsoDeCapital;
-        /// <summary>
-        /// RestricaoACirculacao and DescricaoDaRestricao follow the same independent pairing.
-        /// </summary>
-        private string _restricaoACirculacao;
-        private string _descricaoDaRestricao;
         private string _condicoesParaAlteracaoDosDireitosAsseguradosPorTaisValoresMobiliarios;
         private string _outrasCaracteristicasRelevantes;
 
 
 
-        /// <summary>
-        /// These property names are the class's public surface. Renaming one breaks any code that
-        /// reads the value by that name.
-        /// </summary>
         public string TituloRelatorio
         {
             get { return _tituloRelatorio; }
@@ -80,54 +55,49 @@
             get { return _direitoADividendo; }
         }
 
-        public string DireitoAVoto
-        {
-            set { _direitoAVoto = value; }
-            get { return _direitoAVoto; }
-        }
+        /// <summary>
+        /// First half of the voting pair, stored apart from <see cref="DescricaoDireitoAVoto"/>.
+        /// Nothing here keeps the two consistent or requires one when the other is set.
+        /// </summary>
+        public string DireitoAVoto { get; set; }
 
-        public string DescricaoDireitoAVoto
-        {
-            set { _descricaoDireitoAVoto = value; }
-            get { return _descricaoDireitoAVoto; }
-        }
+        /// <summary>
+        /// Second half of the voting pair; see <see cref="DireitoAVoto"/>.
+        /// </summary>
+        public string DescricaoDireitoAVoto { get; set; }
 
-        public string Conversibilidade
-        {
-            set { _conversibilidade = value; }
-            get { return _conversibilidade; }
-        }
+        /// <summary>
+        /// Paired with the longer
+        /// <see cref="CondicaoDaConversibilidadeEEfeitoSobreOCapitalSocial"/> entry. The two are
+        /// independent and can be set in any order.
+        /// </summary>
+        public string Conversibilidade { get; set; }
 
-        public string CondicaoDaConversibilidadeEEfeitoSobreOCapitalSocial
-        {
-            set { _condicaoDaConversibilidadeEEfeitoSobreOCapitalSocial = value; }
-            get { return _condicaoDaConversibilidadeEEfeitoSobreOCapitalSocial; }
-        }
+        /// <summary>
+        /// Longer entry paired with <see cref="Conversibilidade"/>; the two are independent.
+        /// </summary>
+        public string CondicaoDaConversibilidadeEEfeitoSobreOCapitalSocial { get; set; }
 
-        public string DireitoAReembolsoDeCapital
-        {
-            set { _direitoAReembolsoDeCapital = value; }
-            get { return _direitoAReembolsoDeCapital; }
-        }
+        /// <summary>
+        /// Paired with <see cref="DescricaoDasCaracteristicasDoReembolsoDeCapital"/>, each settable without the other.
+        /// </summary>
+        public string DireitoAReembolsoDeCapital { get; set; }
 
-        public string DescricaoDasCaracteristicasDoReembolsoDeCapital
-        {
-            set { _descricaoDasCaracteristicasDoReembolsoDeCapital = value; }
-            get { return _descricaoDasCaracteristicasDoReembolsoDeCapital; }
-        }
+        /// <summary>
+        /// Description paired with <see cref="DireitoAReembolsoDeCapital"/>, each settable without the other.
+        /// </summary>
+        public string DescricaoDasCaracteristicasDoReembolsoDeCapital { get; set; }
 
 
-        public string RestricaoACirculacao
-        {
-            set { _restricaoACirculacao = value; }
-            get { return _restricaoACirculacao; }
-        }
+        /// <summary>
+        /// Paired with <see cref="DescricaoDaRestricao"/>, each settable without the other.
+        /// </summary>
+        public string RestricaoACirculacao { get; set; }
 
-        public string DescricaoDaRestricao
-        {
-            set { _descricaoDaRestricao = value; }
-            get { return _descricaoDaRestricao; }
-        }
+        /// <summary>
+        /// Description paired with <see cref="RestricaoACirculacao"/>, each settable without the other.
+        /// </summary>
+        public string DescricaoDaRestricao { get; set; }
 
         public string CondicoesParaAlteracaoDosDireitosAsseguradosPorTaisValoresMobiliarios
         {
